The readers take a shared buffer and a running offset, so decoding a record is just a series of calls. Encoding has no counterpart: each writer hands back its own array, so anyone building a packet from several fields, or placing a whole message after a header, has to keep the pieces, add up their lengths and copy them together by hand.

Let callers write any supported value, or a complete message, into a buffer they already hold at a running offset, with room made when needed. The wire format and the existing writers' results must stay the same.

The need comes from a lopsided interface. BytesToString, BytesToDate, BytesToInt, BytesToBool and BytesToTags all take an array and a ref offset, so a decoder calls them one after another and the offset takes care of itself. The writers return a separate array for one value and know nothing of where it will go. Whoever combines two values has to do the placing.

MessageToBytes shows what that costs. It builds a List<byte[]>, passes fifteen pieces through the private append while a running total grows, allocates an array of that total, and then walks the list a second time with offset2 to copy everything in. None of that says anything about a message. It is general joining work, and it is private to this one method.

Callers of the class meet the same work. The packet code converts a message id with StringToBytes, a date with DateToBytes and a length with IntToBytes, and sets a leading flag through BoolToByte into ret[0]. It probably then sizes and copies those pieces by hand. I would like that code to be able to write as simply as it reads, although moving it over is a separate step.

So I give each kind of value an Append counterpart that takes the value, a ref buffer and a ref offset. AppendString, AppendDate, AppendInt, AppendBool and AppendTags cover the single values, and AppendMessage covers the record. The offset behaves as it does in the readers: it points at the next free position before the call and just past the new bytes afterwards.

The buffer has to be ref as well, because it may need to grow. The alternative is a fixed destination plus a method that computes the size in advance. For a message that means visiting every property twice, once to measure and once to write, and keeping a second list of fields in step with the first. If another thread changes Text between the two visits, the size is wrong. Today each property is read once, and with a growing buffer it still is.

Another option is to hand out a MemoryStream or a writer object. That brings in a second style next to readers that work on a plain array and an offset, and the symmetry with those readers is the point. I stay with arrays.

The private append keeps its name and its role as the one place where pieces come together, but it now copies into the buffer straight away instead of collecting. It works out needed as offset plus the piece length. When that exceeds the buffer length it calls Array.Resize with the larger of needed and twice the current length, then copies the piece and sets offset to needed. Doubling keeps a long run of small values from copying the earlier bytes on every call, and taking the larger of the two figures covers one long string as well as a buffer of length zero.

The public Append methods get their bytes from the existing one-value writers. I could encode directly into the destination and save a small array per value, but then the layout of a string or a tag block would be written down twice. This is a wire format, so I prefer one definition per value. What disappears is the list and the second pass, not the small arrays, and I do not claim more than that.

The field order of a message must also exist only once on the writing side. I move it into AppendMessage and let MessageToBytes start with an empty 256-byte buffer, append the message and cut the array to offset. The order is ID through Text, then CreateDate, ValidUntil and TimeToSend, then the three report flags, then the tags, exactly as now. The 256 is only a starting size and never shows in the result, because the final Array.Resize makes the length equal to the bytes written.

Take the message from the existing comment: eight null strings, three dates, three bools and no tags. Under the present lines the total reaches 32 + 24 + 3 + 4 = 63 and a 63-byte array is filled from the list. Under the new lines the same fifteen values land in the 256-byte buffer without any growth, offset ends at 63, and the array is cut to 63 bytes with the same content. If Text holds 300 ASCII characters instead, the total is 363 either way. The seven earlier strings occupy 28 bytes, the text piece needs 304 more, and 332 does not fit in 256, so the buffer grows to 512 and is finally cut to 363.

Now the case that is awkward today: that same 63-byte message after a 5-byte header. At present a caller receives the 63-byte array, allocates 68 bytes and copies. With the new methods the caller keeps the header in, say, a 16-byte array, sets offset to 5 and calls AppendMessage. The third string needs 17 bytes, so the buffer becomes 32. The seventh needs 33, so it becomes 64. The tag block needs 68, so it becomes 128. The offset ends at 68, the first five bytes are still the header, and only the first 68 bytes count.

That example shows two things a caller must know, and I put them in the comments. The buffer may be longer than the data, so offset is the length to send and the array length is not. A grown buffer is also a new array, so any other variable still pointing at the old one does not see later values. Reusing a buffer that holds old content is safe, since append copies every byte of each piece, including the zero of a false flag or of an empty length.

The opening comment says that each writer returns a new array for one value, which stops being the whole truth, so I describe both families there. The summary on MessageToBytes describes the list and the summed lengths and has to be rewritten too, with the remark about matching BytesToMessage going to AppendMessage, where the order now lives. The signatures and results of the existing public methods stay as they are, so present callers need no change.

A test should pin that MessageToBytes gives 63 bytes for the empty message, and that its output equals the first offset bytes that AppendMessage writes from position zero. It should append to a buffer with a header already in it and check that the header survives growth, then read the message back from the same starting offset with BytesToMessage and find both offsets equal. For single values, a string, a date, an int, a bool and a tag set appended in turn to a zero-length array should match the joined outputs of the existing writers. One more case should fill the buffer with 0xFF first, so that a false flag proves it really writes its zero.

@@ -1,6 +1,8 @@
 /*
  * Converts message fields to a flat byte layout and back, and the protocol packets build on these
- * pieces. Each writer returns a new array for one value. Each reader takes the shared buffer and a
+ * pieces. Each ToBytes writer returns a new array for one value. Each Append writer puts the same
+ * bytes into a shared buffer at a ref offset, enlarges the buffer if they do not fit and moves the
+ * offset past them, so several values can share one buffer. Each reader takes the shared buffer and a
  * ref offset, reads at that position and moves the offset past what it consumed. A record is
  * therefore decoded by calling the readers in exactly the order the writer emitted the fields.
  * Strings are a 4-byte length followed by UTF-8 bytes, dates are 8 bytes of UTC ticks, bools are
@@ -17,9 +19,7 @@
     public static class CyneTraBytes
     {        
         /// <summary>
-        /// Each field's bytes are added to a list while their lengths are summed in offset; then
-        /// one array of that total is allocated and the pieces are copied in. The field order here
-        /// is the wire format and must match BytesToMessage field for field. Example: eight null
+        /// Returns the message in an array of exactly its encoded length. Example: eight null
         /// strings take 8×4 = 32 bytes, three dates 24, three bools 3 and an empty tag block 4, for
         /// 63 bytes.
         /// </summary>
@@ -27,45 +27,55 @@
         {
             int offset = 0;
 
-            List<byte[]> ret = new List<byte[]>();
-
-            append(ret, StringToBytes(msg.ID), ref offset);
-            append(ret, StringToBytes(msg.FromConnection), ref offset);
-            append(ret, StringToBytes(msg.FromAddress), ref offset);
-            append(ret, StringToBytes(msg.FromStation), ref offset);
-            append(ret, StringToBytes(msg.ToConnection), ref offset);
-            append(ret, StringToBytes(msg.ToAddress), ref offset);
-            append(ret, StringToBytes(msg.ToStation), ref offset);
-            append(ret, StringToBytes(msg.Text), ref offset);            
-            append(ret, DateToBytes(msg.CreateDate), ref offset);
-            append(ret, DateToBytes(msg.ValidUntil), ref offset);
-            append(ret, DateToBytes(msg.TimeToSend), ref offset);
-            append(ret, BoolToBytes(msg.IsSubmitReportRequested), ref offset);
-            append(ret, BoolToBytes(msg.IsDeliveryReportRequested), ref offset);
-            append(ret, BoolToBytes(msg.IsViewReportRequested), ref offset);
-            append(ret, TagsToBytes(msg.Tags.GetTagsCopy()), ref offset);
-
-            int offset2 = 0;
-
-            byte[] msg_bytes = new byte[offset];
-
-            foreach (byte[] b in ret)
-            {
-                Buffer.BlockCopy(b, 0, msg_bytes, offset2, b.Length);
-                offset2 += b.Length;
-            }            
-            
+            // Only a starting size: the buffer grows for longer messages and is cut to the bytes
+            // really written at the end.
+            byte[] msg_bytes = new byte[256];
+
+            AppendMessage(msg, ref msg_bytes, ref offset);
+            Array.Resize(ref msg_bytes, offset);
+
             return msg_bytes;
         }
 
         /// <summary>
-        /// Keeps the running total in step with the list, so MessageToBytes can size its output
-        /// before copying.
-        /// </summary>
-        private static void append(List<byte[]> list, byte[] ret, ref int offset)
-        {
-            list.Add(ret);
-            offset += ret.Length;
+        /// Writes the message into the buffer at offset and leaves offset just past the tag block.
+        /// The field order here is the wire format and must match BytesToMessage field for field.
+        /// The buffer may end up longer than the data, so offset tells how many bytes are in use.
+        /// </summary>
+        public static void AppendMessage(OzMessage msg, ref byte[] buffer, ref int offset)
+        {
+            AppendString(msg.ID, ref buffer, ref offset);
+            AppendString(msg.FromConnection, ref buffer, ref offset);
+            AppendString(msg.FromAddress, ref buffer, ref offset);
+            AppendString(msg.FromStation, ref buffer, ref offset);
+            AppendString(msg.ToConnection, ref buffer, ref offset);
+            AppendString(msg.ToAddress, ref buffer, ref offset);
+            AppendString(msg.ToStation, ref buffer, ref offset);
+            AppendString(msg.Text, ref buffer, ref offset);
+            AppendDate(msg.CreateDate, ref buffer, ref offset);
+            AppendDate(msg.ValidUntil, ref buffer, ref offset);
+            AppendDate(msg.TimeToSend, ref buffer, ref offset);
+            AppendBool(msg.IsSubmitReportRequested, ref buffer, ref offset);
+            AppendBool(msg.IsDeliveryReportRequested, ref buffer, ref offset);
+            AppendBool(msg.IsViewReportRequested, ref buffer, ref offset);
+            AppendTags(msg.Tags.GetTagsCopy(), ref buffer, ref offset);
+        }
+
+        /// <summary>
+        /// Copies one encoded value into the buffer and moves offset past it. If the value does not
+        /// fit, the buffer is replaced by a longer copy, so other references to the old array do
+        /// not see what is written from then on.
+        /// </summary>
+        private static void append(byte[] piece, ref byte[] buffer, ref int offset)
+        {
+            int needed = offset + piece.Length;
+
+            // Doubling keeps many small values from copying the whole buffer each time.
+            if (needed > buffer.Length)
+                Array.Resize(ref buffer, Math.Max(needed, buffer.Length * 2));
+
+            Buffer.BlockCopy(piece, 0, buffer, offset, piece.Length);
+            offset = needed;
         }
 
         /// <summary>
@@ -121,6 +131,14 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes the bytes of StringToBytes into the buffer at offset.
+        /// </summary>
+        public static void AppendString(string s, ref byte[] buffer, ref int offset)
+        {
+            append(StringToBytes(s), ref buffer, ref offset);
+        }
+
         public static string BytesToString(byte[] src, ref int offset)
         {
             Int32 bytelen = BitConverter.ToInt32(src, offset);
@@ -144,6 +162,14 @@
             return BitConverter.GetBytes(time);
         }
 
+        /// <summary>
+        /// Writes the bytes of DateToBytes into the buffer at offset.
+        /// </summary>
+        public static void AppendDate(DateTime d, ref byte[] buffer, ref int offset)
+        {
+            append(DateToBytes(d), ref buffer, ref offset);
+        }
+
         public static DateTime BytesToDate(byte[] src, ref int offset)
         {
             Int64 time = BitConverter.ToInt64(src, offset);
@@ -164,6 +190,14 @@
             return BitConverter.GetBytes(i);
         }
 
+        /// <summary>
+        /// Writes the bytes of IntToBytes into the buffer at offset.
+        /// </summary>
+        public static void AppendInt(int i, ref byte[] buffer, ref int offset)
+        {
+            append(IntToBytes(i), ref buffer, ref offset);
+        }
+
         public static int BytesToInt(byte[] src, ref int offset)
         {
             Int32 ret = BitConverter.ToInt32(src, offset);
@@ -190,6 +224,14 @@
                 return 1;
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// Writes the byte of BoolToBytes into the buffer at offset.
+        /// </summary>
+        public static void AppendBool(bool b, ref byte[] buffer, ref int offset)
+        {
+            append(BoolToBytes(b), ref buffer, ref offset);
         }
 
         public static bool BytesToBool(byte[] src, ref int offset)
@@ -248,6 +290,14 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes the bytes of TagsToBytes into the buffer at offset.
+        /// </summary>
+        public static void AppendTags(Dictionary<string, string> tags, ref byte[] buffer, ref int offset)
+        {
+            append(TagsToBytes(tags), ref buffer, ref offset);
+        }
+
         public static Dictionary<string, string> BytesToTags(byte[] bytes, ref int offset)
         {
             Dictionary<string, string> ret = new Dictionary<string, string>();
